A chat session forgets every message as soon as it has handled it. When a send fails, the caller only gets false, and text passed as a string is gone unless the caller kept it. A window that attaches late cannot show what has already been received.

The session should remember the messages sent and received through it, in order, and show how each send turned out. Users should be able to retry failed messages, one or all, to the people they were first addressed to. The message that opens a session stays separate, and existing calls keep their results.

ChatSession is a pass-through today. ReceiveMessage merges the participants and raises the received event, and both SendMessage overloads build a SendMessageRequest, call the MessagingService and reduce the outcome to a bool. Nothing in these methods stores the message, so whatever the caller or an event handler does not keep is lost.

The loss is worst in the string overload. It creates the ChatMessage as a local inside the try block, and on any exception, null response or response with errors it returns false. The caller learns that the send failed but never gets hold of the message that failed. To retry, it has to pass the text again, which builds a new message for whoever is in the participant list by then.

The receiving side has a quieter version of the same gap. OnChatMessageReceived only reaches handlers that are subscribed at that moment. A window that attaches a little later has no way to ask the session what has already arrived, because the session has no answer to give.

So I want the session to own an ordered record of its messages, with a state on every entry: received, sending, sent or failed. The session is the right owner because both directions already pass through it, and a record kept in a window would miss precisely the messages that arrive before the window exists. The record is a private list with an inline initializer, so every constructor gets it without being touched.

The two overloads currently repeat the same request code. I keep one delivery routine that works on a recorded entry, and let the string overload build its message and hand it to the ChatMessage overload. First attempts and retries then share one definition of success: a response that is not null and has no errors. Return values stay as they are, including false for a null message, which today comes from the caught exception on aChatMessage.From.

Recipients need a decision. They are computed from ParticipantsExcludingMyself at send time, and recomputing them on a retry would send an old message to someone who joined after it was written. I store the recipient array in the entry when the message is first sent and reuse it for every attempt. The ChatMessage itself is kept by reference, not cloned, so a retry sends the same object.

Take a session with participants A, B and the local user, where the service answers "hello" with errors. Under the present lines, SendMessage("hello") returns false and the ChatMessage goes out of scope. Under the new lines it still returns false, but History holds one entry in state Failed and HasFailedMessages is true. If C joins and ResendFailedMessages then succeeds, the request goes to A and B only, the entry becomes Sent in its old position, and the call returns true.

Retrying all failed messages goes from oldest to newest and stops at the first one that does not go out. Suppose two messages have failed and the first fails again: the second is not attempted, stays Failed, and the call returns false. This avoids waiting on a dead service once per message, and it stops a later message from overtaking an earlier one. The cost is that one message the service always rejects would block those behind it, so ResendMessage can also retry a single chosen entry.

I do not retry automatically. A false result can also mean that the service accepted the message and only the response got lost, in which case a second attempt probably shows the text twice on the other side. The string overload gives its message m_SessionID, and I know of no separate number for each message by which recipients could drop a duplicate. Whether to take that risk is a choice for the user, so the session only offers the means.

Threading matters here. ChatClient wraps SendMessage in a SendMessageDelegate, so sends probably run off the UI thread while a window reads the record. Every access to the list goes through a lock on it, and History returns a fresh copy that the caller can enumerate safely. A retry checks for Failed and switches to Sending inside the same lock, so two threads cannot both pick up one entry. The service call and the events stay outside the lock, so a slow send does not hold up a reader.

A window also needs to hear about the outcome when something else triggered the send, so I add a DeliveryAttempted event in the style of the existing ones. It is raised after the state has been written, which means that a handler that throws cannot leave an entry stuck in Sending. Such an exception reaches the caller of SendMessage, but only once somebody subscribes. A handler should not resend directly from this event, because with the service down that would recurse without end.

Some messages stay out of the record. If the recipients cannot be determined, or the string overload fails while building its message, there is nothing complete to retry, and the result is simply false as today. The message that opens a session is also left out, since OriginatingChatMessage already exposes it, and ChatClient may pass that same message on to a session it has just built from it; recording it on construction could then list it twice. That flow should still be checked, but leaving it out is the safe choice.

In ReceiveMessage the entry is added after the participants are merged and before the event is raised. A handler that reads History during the event therefore finds the new message in it, next to an up-to-date participant list. Close does not clear the record, so a handler of Closed can use HasFailedMessages to warn about text that never went out. The record has no size limit and lives as long as the session object, which I accept for text conversations.

Tests should pin down that both SendMessage overloads return the same results as before for success, errors, a null response and an exception, and that each attempt leaves an entry in the matching state. They should also check that a retry keeps the original recipients after a participant joins, that the bulk retry stops at the first failure and returns true when nothing has failed, and that ResendMessage refuses an entry that is already Sent or belongs to another session. A last test should read History from inside a ChatMessageReceived handler and find the message there.

@@ -4,8 +4,11 @@
  * Identifier. The local user is recognised through App.GetIdentity(). Construction subscribes to
  * ChatClient.Instance.UserStatusChanged so that matching participants get status updates. Close,
  * which IDisposable.Dispose also reaches, unsubscribes and raises Closed. ReceiveMessage first
- * merges new participants, raising ParticipantsAdded, then raises ChatMessageReceived. Adding
- * users, activation and replacement are only forwarded as events for handlers to act on.
+ * merges new participants, raising ParticipantsAdded, then records the message and raises
+ * ChatMessageReceived. Sent messages are recorded too, together with their recipients and the
+ * outcome of the last attempt, so that failed ones can be sent again. Every attempt ends with
+ * DeliveryAttempted. Adding users, activation and replacement are only forwarded as events for
+ * handlers to act on.
  */
 using jaltaRen.Configuration.EnterpriseServices.Client;
 using jaltaRen.Configuration.EnterpriseServices.Client.Communications;
@@ -30,6 +33,10 @@
 
 		private readonly ChatMessage m_originatingChatMessage;
 
+		// Oldest first. The list is also the lock for itself and for the state of its entries,
+		// because sends and reads can come from different threads.
+		private readonly List<HistoryEntry> m_history = new List<HistoryEntry>();
+
 		public List<ChatUser> Participants
 		{
 			get
@@ -90,6 +97,33 @@
 					this.m_messagingService = ServiceFactory.Communications.CreateMessagingService();
 				}
 				return this.m_messagingService;
+			}
+		}
+
+		/// <summary>
+		/// The messages sent and received through this session, oldest first. Builds a new list on
+		/// each access; the entries are shared and show their current state. The message that
+		/// opened the session is not included, see OriginatingChatMessage.
+		/// </summary>
+		public List<HistoryEntry> History
+		{
+			get
+			{
+				lock (this.m_history)
+				{
+					return new List<HistoryEntry>(this.m_history);
+				}
+			}
+		}
+
+		public bool HasFailedMessages
+		{
+			get
+			{
+				lock (this.m_history)
+				{
+					return this.m_history.Any(entry => entry.State == MessageState.Failed);
+				}
 			}
 		}
 
@@ -165,6 +199,12 @@
 
 		public event EventHandler<ChatSessionModifiedEventArgs> SessionReplaced;
 
+		/// <summary>
+		/// Raised after every attempt to send a recorded message, on the thread that made the
+		/// attempt. Handlers should not resend from here: a lasting failure would recurse.
+		/// </summary>
+		public event EventHandler<DeliveryAttemptedEventArgs> DeliveryAttempted;
+
 		protected virtual void OnParticipantStatusChanged(ChatUser aChatUser)
 		{
 			EventHandler<ChatUserStatusChangedEventArgs> participantStatusChanged = this.ParticipantStatusChanged;
@@ -216,6 +256,15 @@
 			if (sessionReplaced != null)
 			{
 				sessionReplaced(this, e);
+			}
+		}
+
+		protected virtual void OnDeliveryAttempted(HistoryEntry entry, bool succeeded)
+		{
+			EventHandler<DeliveryAttemptedEventArgs> deliveryAttempted = this.DeliveryAttempted;
+			if (deliveryAttempted != null)
+			{
+				deliveryAttempted(this, new DeliveryAttemptedEventArgs(entry, succeeded));
 			}
 		}
 
@@ -260,15 +309,43 @@
 
 		public bool SendMessage(ChatMessage aChatMessage)
 		{
+			if (aChatMessage == null)
+			{
+				return false;
+			}
+			HistoryEntry entry;
+			try
+			{
+				// Recipients are the participants minus the local user. They are fixed here, so a
+				// later resend does not reach users who joined in the meantime.
+				entry = new HistoryEntry(aChatMessage, this.ParticipantsExcludingMyself.ToArray(), MessageState.Sending);
+			}
+			catch (Exception)
+			{
+				// Without recipients there is nothing to send, now or later.
+				return false;
+			}
+			lock (this.m_history)
+			{
+				this.m_history.Add(entry);
+			}
+			return this.Deliver(entry);
+		}
+
+		/// <summary>
+		/// Makes one attempt to send an entry that is already marked as Sending, then stores the
+		/// outcome in it.
+		/// </summary>
+		private bool Deliver(HistoryEntry entry)
+		{
 			bool result;
 			try
 			{
 				SendMessageRequest sendMessageRequest = new SendMessageRequest();
-				// Recipients are the participants minus the local user; the message's own From is
-				// used as the sender.
-				sendMessageRequest.To = this.ParticipantsExcludingMyself.ToArray();
-				sendMessageRequest.From = aChatMessage.From;
-				sendMessageRequest.Message = aChatMessage;
+				// The message's own From is used as the sender.
+				sendMessageRequest.To = entry.Recipients;
+				sendMessageRequest.From = entry.Message.From;
+				sendMessageRequest.Message = entry.Message;
 				SendMessageRequest lRequest = sendMessageRequest;
 				SendMessageResponse sendMessageResponse = this.MessagingService.SendMessage(lRequest);
 				// Any exception, a null response or an error response all give false.
@@ -278,30 +355,70 @@
 			{
 				result = false;
 			}
+			lock (this.m_history)
+			{
+				entry.State = (result ? MessageState.Sent : MessageState.Failed);
+			}
+			// Raised outside the lock and after the state is final, so a handler can neither block
+			// other threads nor leave the entry in Sending.
+			this.OnDeliveryAttempted(entry, result);
 			return result;
 		}
 
+		/// <summary>
+		/// Sends one failed message again, to the recipients it was first addressed to. Returns
+		/// false without an attempt when the entry is not a failed one of this session.
+		/// </summary>
+		public bool ResendMessage(HistoryEntry entry)
+		{
+			lock (this.m_history)
+			{
+				if (entry == null || entry.State != MessageState.Failed || !this.m_history.Contains(entry))
+				{
+					return false;
+				}
+				// Claimed inside the lock, so two threads cannot resend the same entry.
+				entry.State = MessageState.Sending;
+			}
+			return this.Deliver(entry);
+		}
+
+		/// <summary>
+		/// Sends the failed messages again, oldest first, and stops at the first one that does not
+		/// go out. Returns true when none was left behind, also when there was none to send.
+		/// </summary>
+		public bool ResendFailedMessages()
+		{
+			List<HistoryEntry> failedEntries;
+			lock (this.m_history)
+			{
+				failedEntries = this.m_history.Where(entry => entry.State == MessageState.Failed).ToList();
+			}
+			foreach (HistoryEntry failedEntry in failedEntries)
+			{
+				// Going on after a failure would let later messages overtake this one.
+				if (!this.ResendMessage(failedEntry))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public bool SendMessage(string strMessage)
 		{
-			bool result;
+			ChatMessage chatMessage;
 			try
 			{
-				SendMessageRequest sendMessageRequest = new SendMessageRequest();
-				sendMessageRequest.To = this.ParticipantsExcludingMyself.ToArray();
 				// Builds a new message addressed to the other participants, with the local
 				// endpoint as sender and the session id attached.
-				ChatMessage chatMessage = new ChatMessage(this.m_SessionID, strMessage, this.ParticipantsExcludingMyself, WinForm_Applications.ClientShell.Configuration.App.GetIdentity().EndPoint);
-				sendMessageRequest.From = chatMessage.From;
-				sendMessageRequest.Message = chatMessage;
-				SendMessageRequest lRequest = sendMessageRequest;
-				SendMessageResponse sendMessageResponse = this.MessagingService.SendMessage(lRequest);
-				result = (sendMessageResponse != null && !sendMessageResponse.HasErrors);
+				chatMessage = new ChatMessage(this.m_SessionID, strMessage, this.ParticipantsExcludingMyself, WinForm_Applications.ClientShell.Configuration.App.GetIdentity().EndPoint);
 			}
 			catch (Exception)
 			{
-				result = false;
-			}
-			return result;
+				return false;
+			}
+			return this.SendMessage(chatMessage);
 		}
 
 		public void AddParticipants(List<ChatUser> listOfChatUsers)
@@ -340,6 +457,11 @@
 		{
 			// Participants are merged before the message event so handlers see the updated list.
 			this.AddParticipants(aChatMessage.Participants);
+			// Recorded before the event as well, so a handler that reads History finds it there.
+			lock (this.m_history)
+			{
+				this.m_history.Add(new HistoryEntry(aChatMessage, null, MessageState.Received));
+			}
 			this.OnChatMessageReceived(aChatMessage);
 		}
 
@@ -365,7 +487,8 @@
 
 		/// <summary>
 		/// Each call raises Closed again; removing a handler that is no longer subscribed does
-		/// nothing.
+		/// nothing. The history is kept, so a Closed handler can still check for messages that
+		/// never went out.
 		/// </summary>
 		public void Close()
 		{
@@ -389,5 +512,52 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Where a recorded message stands. Received is final; a sent message starts as Sending
+		/// and ends as Sent or Failed, and a resend takes it from Failed back to Sending.
+		/// </summary>
+		public enum MessageState
+		{
+			Received,
+			Sending,
+			Sent,
+			Failed
+		}
+
+		/// <summary>
+		/// One message in the history of a session. Only the session creates entries and changes
+		/// their state.
+		/// </summary>
+		public sealed class HistoryEntry
+		{
+			internal HistoryEntry(ChatMessage message, ChatUser[] recipients, MessageState state)
+			{
+				this.Message = message;
+				this.Recipients = recipients;
+				this.State = state;
+			}
+
+			public ChatMessage Message { get; private set; }
+
+			public MessageState State { get; internal set; }
+
+			// Null for received messages, which are never sent from here.
+			internal ChatUser[] Recipients { get; private set; }
+		}
+
+		public class DeliveryAttemptedEventArgs : EventArgs
+		{
+			public DeliveryAttemptedEventArgs(HistoryEntry entry, bool succeeded)
+			{
+				this.Entry = entry;
+				this.Succeeded = succeeded;
+			}
+
+			public HistoryEntry Entry { get; private set; }
+
+			// The outcome of this attempt; Entry.State may already have moved on.
+			public bool Succeeded { get; private set; }
+		}
 	}
 }
